Two of the boot tests can stop with a bare parsing or index exception when the text they read lacks what they look for: the stage listing after a restart, and the saved and re-sent focus time. Such a failure says nothing about what the game did. Each should fail as a clear test failure that states what was missing and shows the value or text examined.

Both tests pick values out of text and assume that the text has the expected shape. In the stage listing, the result of IndexOf goes straight into Substring. If the second StageItem clone is absent, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. If only the third is absent, Substring(0, -1) throws the same type. Either way the test goes red, but the report talks about an argument of Substring and not about a stage missing from the listing, and the listing itself is lost.

The focus time test has the same flaw twice. When the second run logs no addfocustime request answered with 200, the match fails, Groups[1].Value is an empty string and int.Parse throws FormatException. That is the very regression the test exists to catch, namely kept time that never gets sent, and it surfaces as a complaint about number format. On the saving side, a missing key is turned into 0 and then fails a bare kept > 0 check, so a key that was never written and a key holding 0 look alike. That check also comes only after the second run has been played, although its outcome is already settled before then.

I want each assumption to be an assertion placed just before the value is used, with a message that carries the evidence. Assert.True with a message already serves the final comparison of sent and kept, so I keep to that form. Assert.Contains would be shorter for the stage names, but depending on the library version it may cut long text, and the full listing or log is what helps here. Wrapping the parsing in try and catch would only translate exceptions after the fact. For the stages I look for the third clone starting from the position of the second, which keeps the present meaning: the slice runs from the second clone up to the next marker for the third.

Take a listing where the second clone starts at 400 and the third at 650. Today the Locked check reads 250 characters from position 400, and it will read the same 250 afterwards. With no third clone, the length today is -1 and the call throws; with the new lines the test fails saying that no third clone follows the second, followed by the listing. For the saved time, a value of 0 today gives an unexplained false after the second run; it will fail before that run with the 0 in the message, and an absent key will read as missing. A saved value such as 12.5 makes int.Parse throw today, whereas TryParse returns false and the message shows 12.5.

No check gets weaker. The saved time must still be a whole number above zero, the request must still match the same pattern, and sent must still be at least kept. The saved value also has to be read before the second run, since that run probably changes it, so I keep the read where it is. I clear the GAME_SERVER override before the new check, so that a failure there does not leave it set. The comment about a missing key parsing as 0 stops being true and needs new wording. These are tests themselves, so nothing further has to pin them down.

@@ -92,8 +92,11 @@
             Assert.DoesNotContain("[scene] GAME", restarted);
             // Like-named children are listed as name[n], so the text between the second and the
             // third StageItem clone covers only the second stage.
-            string secondStage = after.Substring(after.IndexOf("StageItem(Clone)[2]"));
-            Assert.DoesNotContain("Locked", secondStage.Substring(0, secondStage.IndexOf("StageItem(Clone)[3]")));
+            int second = after.IndexOf("StageItem(Clone)[2]");
+            Assert.True(second >= 0, "no second StageItem clone in the listing after the restart:\n" + after);
+            int third = after.IndexOf("StageItem(Clone)[3]", second);
+            Assert.True(third >= 0, "no third StageItem clone after the second in the listing after the restart:\n" + after);
+            Assert.DoesNotContain("Locked", after.Substring(second, third - second));
             Assert.Contains("Coins \"1,520\"", after);
             Assert.Equal(before, after);
         }
@@ -122,14 +125,22 @@
             // focus time cannot be delivered.
             Env["GAME_SERVER"] = "http://127.0.0.1:1";
             Play(FirstRun);
-            // A missing key parses as 0, which then fails the kept > 0 check.
-            int kept = int.Parse(Saved("AK_1.0/AppItself/FocusTimeRemained") ?? "0");
+            string saved = Saved("AK_1.0/AppItself/FocusTimeRemained");
             Env.Remove("GAME_SERVER");
+            // Checked before the second run, because without kept time that run has nothing to
+            // show. The message tells a missing key from one with an unusable value.
+            int kept;
+            Assert.True(int.TryParse(saved, out kept) && kept > 0,
+                "FocusTimeRemained should be a positive whole number after the first run, but is "
+                + (saved == null ? "missing" : "\"" + saved + "\""));
             string server;
             Play(Launch, out server);
 
-            Assert.True(kept > 0);
-            int sent = int.Parse(Regex.Match(server, "POST /prod/addfocustime .*\"ft\": ([0-9]+) \\} -> 200").Groups[1].Value);
+            // The log goes into the message, so that a request that was refused can be told from
+            // one that was never made.
+            Match request = Regex.Match(server, "POST /prod/addfocustime .*\"ft\": ([0-9]+) \\} -> 200");
+            Assert.True(request.Success, "no addfocustime request was answered with 200 in the second run, which logged:\n" + server);
+            int sent = int.Parse(request.Groups[1].Value);
             // The check is >= because the second run may add its own focus time to what was kept.
             Assert.True(sent >= kept, sent + " sent, " + kept + " kept");
         }
